When a player presses play on a Workshop item that has no campaign or scenario file, the game still tries to load a scenario, with no file to load. When the item's folder cannot be read, the browser just closes without a word. Tell the player why the item cannot be played, including which files it does hold, and keep the browser open so another item can be chosen.

PlayScenario looks through the item's folder and remembers a name containing .scen or .camp, but only the campaign case has a flag recording that something was found. If neither kind turns up, nothing stops the method. It runs on to its last line and passes sFileNameScenario to world.StartLoadingTheScenario although no file was ever assigned to it. What the loader does with that still has to be checked, but it cannot be a useful start. The other dead end is the catch: it calls HideDialog and returns, so the player sees the browser vanish with no explanation.

The loop already gathers every entry into sFiles, and the catch even appends "not found!" to it, which looks like the makings of a message. I use that list for the player. It holds full paths today, which are long and mostly repeat the install folder, so I keep only the file name through Path.GetFileName. The search itself still tests the full entries exactly as before, so which file wins does not change.

To decide that nothing is playable I add bFoundScenarioFile beside the campaign flag, rather than inferring it from the content of the name string. The check sits straight after the catch, before any name is processed or anything is loaded. In both dead ends I leave the browser open instead of calling HideDialog, because the natural next step is to pick another item. That is a deliberate difference for the unreadable folder, which closes the panel today. A text popup with an ok button carries the reason, and one small private method shows it for all cases so the title and button stay the same. The texts are plain English; translating them would need new localization entries, which I leave out.

Take a folder /w/1 holding only readme.txt. Today sFiles becomes a line break, /w/1/readme.txt and another line break, no name is assigned, and the scenario load is started anyway. With the new behaviour the popup says the item has no campaign (.camp) or scenario (.scen) file and lists readme.txt, and the method returns before loading. If the folder also holds a.scen, the new flag is true, no popup appears and play goes on as it does now. A folder with no files leaves sFiles as its single starting line break, so I give that case its own sentence instead of an empty list.

A test should pin down four folders: one without playable files, one without any files, one that cannot be listed, and one with a .scen or .camp file. The first three should show their own message, start no load and leave the browser active; the last should show nothing new. It is also worth confirming in the scene that the popup draws above the browser and that its ok button dismisses it. GameUI only calls Init(world), so it needs no change.

@@ -52,6 +52,7 @@
         string sFileNameCampaign = "";
         string sFileNameScenario = "";
         bool bFoundCampaignFile = false;
+        bool bFoundScenarioFile = false;
 
         string sFiles = "\n";
         try
@@ -62,9 +63,12 @@
             string[] dirs = Directory.GetFiles(p_itemArgs.Item.InstalledLocalFolder);
             for (int i = 0; i < dirs.Length; i++)
             {
-                sFiles = sFiles + dirs[i] + "\n";
+                sFiles = sFiles + Path.GetFileName(dirs[i]) + "\n";
                 if (dirs[i].Contains(".scen"))
+                {
                     sFileNameScenario = dirs[i];
+                    bFoundScenarioFile = true;
+                }
                 if (dirs[i].Contains(".camp"))
                 {
                     sFileNameCampaign = dirs[i];
@@ -74,9 +78,18 @@
         }
         catch
         {
-            // If the folder cannot be listed, the dialog closes and nothing is loaded.
-            sFiles += "not found!";
-            HideDialog();
+            // If the folder cannot be listed, the player is told and nothing is loaded.
+            ShowNothingToPlay("The folder of this item cannot be read.");
+            return;
+        }
+
+        if (!bFoundCampaignFile && !bFoundScenarioFile)
+        {
+            // sFiles holds only its starting line break when the folder has no files.
+            if (sFiles == "\n")
+                ShowNothingToPlay("The folder of this item has no files.");
+            else
+                ShowNothingToPlay("This item has no campaign (.camp) or scenario (.scen) file. Files found:\n" + sFiles);
             return;
         }
 
@@ -114,6 +127,13 @@
         world.StartLoadingTheScenario(sFileNameScenario, false, Types.LoadScenarioDialogType.Load_Scenario, Types.ScenarioTypeToLoad.Workshop, false, false);
     }
 
+    // Tells the player why the chosen item is not started. The browser stays open, so another item
+    // can be picked.
+    void ShowNothingToPlay(string sReason)
+    {
+        ((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup("text")).SetText("Cannot play this item", sReason).ShowButton("ok");
+    }
+
     public void HideDialog()
     {
         BackgroundImage.enabled = false;
